The two native helpers at the bottom of the mass storage commands each open the device with their own copy of the CreateFile call, and each copies a structure into unmanaged memory for DeviceIoControl, reads it back and frees it by hand. That doubles the code and it is fragile. If anything throws between allocation and release, the pinned data buffer or the unmanaged block leaks; a command block longer than 16 bytes is one such case. The handle opening and the buffer round trip should each be written once, with cleanup guaranteed. Every command should behave exactly as it does now.

Today GetDeviceNumber and SendCommand each call Native.CreateFile with the same share mode (Read | Write), the same IntPtr.Zero security pointer, FileMode.Open, zero flags and no template. Only the access mask differs: 0 for the device number query, GenericRead | GenericWrite for the SCSI pass-through. After opening, both follow the same pattern. They size a native structure with Marshal.SizeOf, call AllocHGlobal, hand the pointer to Native.DeviceIoControl, read the structure back with PtrToStructure where needed, and call FreeHGlobal. SendCommand also pins the data array with GCHandle.Alloc and frees it at the end.

None of these releases sits in a finally block. In SendCommand the pinned handle is taken before the CDB is copied. If a caller passes a cdb longer than the 16-byte spt.Cdb array, Array.Copy throws ArgumentException, and the GCHandle is never freed, so the byte array stays pinned. An exception from StructureToPtr would leak the HGlobal block in the same way. GetDeviceNumber has the same exposure around its allocation. That is not yet a visible bug for the current callers, which send one- or six-byte blocks. But the structure makes it easy to add a third command that gets this wrong.

The duplicated open is the simpler part. I plan one small OpenDevice(path, access) helper that returns the SafeFileHandle, and both callers keep their own using block and their own IsInvalid policy. GetDeviceNumber still returns -1 and SendCommand still throws new Win32Exception(). Passing the literal 0 as the access mask still works, because 0 converts implicitly to the EFileAccess enum. The parameterless Win32Exception still reads the error stored by the CreateFile P/Invoke, because only managed code runs in between.

The buffer round trip is the more interesting part. The two call sites pass different IOCTL codes and different input/output arrangements. The device number query sends no input (IntPtr.Zero, 0) and wants the structure as output. The pass-through uses the same block for both. I don't want the helper to make assumptions about the declared type of the IOCTL constants or about the DeviceIoControl overloads in Native. So the helper takes the structure by ref and a Func<IntPtr, uint, bool> that receives the unmanaged pointer and its size and performs the actual call. The helper allocates, marshals the value in, invokes the function, reads the value back only on success, and frees the block in a finally. Each call site keeps its exact DeviceIoControl argument list.

I considered the alternative the code itself suggests: simply wrap each existing body in try/finally. That fixes the leak but keeps both copies of the alloc/marshal/free sequence, and a future command would copy it a third time. A generic helper with a callback costs a few lines once and leaves each caller with only what is specific to it.

One subtlety is the error code. Today SendCommand calls Marshal.GetLastWin32Error immediately after DeviceIoControl and before FreeHGlobal. I keep that ordering by capturing the error inside the lambda into a local initialised to 0, so the Win32Exception is built from the same value as before. The pinned GCHandle moves into a try/finally that spans everything from building the structure to the final throw. It is freed on success, on ioctl failure and on any unexpected exception.

There are some behavioural details to check. For STORAGE_DEVICE_NUMBER the helper now writes a zeroed structure into the block before the call, where the old code left the block uninitialised. The input pointer is IntPtr.Zero, so the driver never reads it, and the output is read back only when the call succeeds, exactly as before. For SCSI_PASS_THROUGH_DIRECT the size handed to the callback is Marshal.SizeOf(typeof(T)). That equals the value the code already stores in spt.Length through Marshal.SizeOf(spt), so the input and output lengths passed to the ioctl are unchanged. Reading the pass-through structure back after success is harmless, because nothing uses it afterwards. I leave out a struct constraint on the helper in case Native declares these types as sequential-layout classes; new, SizeOf and PtrToStructure work either way.

Two examples. For GetDrive on a disk whose device number is 2 and which is mounted as E:, GetDeviceNumber on the device path returns 2 before and after. The probe of "\\.\E:" also yields 2, so the result is "E:\" in both versions, and an unopenable letter still gives -1. For GetProductID, SendCommand receives cdb { 0xF2 } and a four-byte dataIn. It builds DataIn = 1, DataTransferLength = 4, CdbLength = 12 and TimeOutValue = 10 in both versions. The four reply bytes land in the same pinned array and are assembled big-endian by the unchanged caller.

No public signature changes. GetGTTDrives, GetDrive, SwitchToFW, SetProductID and GetProductID keep their names, parameters and results, and the callers in the switcher tools and the device helper are unaffected. The doc comment on GetDeviceNumber stays accurate, and the new helpers get short comments in the file's existing style.

A test should cover three things. GetDeviceNumber should return -1 for a path that cannot be opened and for a volume letter that doesn't exist. SendCommand should still throw Win32Exception carrying the driver's error code when the ioctl fails. A cdb longer than 16 bytes should throw ArgumentException, and the data array should not stay pinned afterwards. That last case is the one the old code got wrong, and it is the one worth pinning down.

@@ -72,23 +72,52 @@
         }
 
         /// <summary>
+        /// Opens a disk or volume path with the given access, shared for reading and writing.
+        /// </summary>
+        static SafeFileHandle OpenDevice(string path, Native.EFileAccess access)
+        {
+            return Native.CreateFile(path, access, Native.EFileShare.Read | Native.EFileShare.Write,
+                IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Storage device number of a disk or volume path, -1 when it cannot be opened.
         /// </summary>
         static int GetDeviceNumber(string path)
         {
-            using (SafeFileHandle h = Native.CreateFile(path, 0, Native.EFileShare.Read | Native.EFileShare.Write,
-                IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
+            using (SafeFileHandle h = OpenDevice(path, 0))
             {
                 if (h.IsInvalid)
                     return -1;
-                int size = Marshal.SizeOf(typeof(Native.STORAGE_DEVICE_NUMBER));
-                IntPtr p = Marshal.AllocHGlobal(size);
-                uint returned;
-                int number = -1;
-                if (Native.DeviceIoControl(h, Native.IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, p, (uint)size, out returned, IntPtr.Zero))
-                    number = ((Native.STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(p, typeof(Native.STORAGE_DEVICE_NUMBER))).DeviceNumber;
+                Native.STORAGE_DEVICE_NUMBER number = new Native.STORAGE_DEVICE_NUMBER();
+                bool ok = CallWithStructure(ref number, (p, size) =>
+                {
+                    uint returned;
+                    return Native.DeviceIoControl(h, Native.IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, p, size, out returned, IntPtr.Zero);
+                });
+                return ok ? number.DeviceNumber : -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies value into unmanaged memory, runs call with that memory and its size, and reads
+        /// value back when call succeeds; the memory is freed even when something throws.
+        /// </summary>
+        static bool CallWithStructure<T>(ref T value, Func<IntPtr, uint, bool> call)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, p, false);
+                bool ok = call(p, (uint)size);
+                if (ok)
+                    value = (T)Marshal.PtrToStructure(p, typeof(T));
+                return ok;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(p);
-                return number;
             }
         }
 
@@ -97,31 +126,38 @@
         /// </summary>
         static void SendCommand(string devPath, byte[] cdb, byte[] dataIn)
         {
-            using (SafeFileHandle h = Native.CreateFile(devPath, Native.EFileAccess.GenericRead | Native.EFileAccess.GenericWrite,
-                Native.EFileShare.Read | Native.EFileShare.Write, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
+            using (SafeFileHandle h = OpenDevice(devPath, Native.EFileAccess.GenericRead | Native.EFileAccess.GenericWrite))
             {
                 if (h.IsInvalid)
                     throw new Win32Exception();
                 byte[] data = dataIn ?? new byte[0];
                 GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
-                Native.SCSI_PASS_THROUGH_DIRECT spt = new Native.SCSI_PASS_THROUGH_DIRECT();
-                spt.Length = (ushort)Marshal.SizeOf(spt);
-                spt.CdbLength = 12;
-                spt.DataIn = dataIn != null ? SCSI_IOCTL_DATA_IN : SCSI_IOCTL_DATA_UNSPECIFIED;
-                spt.DataTransferLength = (uint)data.Length;
-                spt.DataBuffer = pinned.AddrOfPinnedObject();
-                spt.TimeOutValue = 10;
-                spt.Cdb = new byte[16];
-                Array.Copy(cdb, spt.Cdb, cdb.Length);
-                IntPtr p = Marshal.AllocHGlobal(spt.Length);
-                Marshal.StructureToPtr(spt, p, false);
-                uint returned;
-                bool ok = Native.DeviceIoControl(h, Native.IOCTL_SCSI_PASS_THROUGH_DIRECT, p, spt.Length, p, spt.Length, out returned, IntPtr.Zero);
-                int error = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(p);
-                pinned.Free();
-                if (!ok)
-                    throw new Win32Exception(error);
+                try
+                {
+                    Native.SCSI_PASS_THROUGH_DIRECT spt = new Native.SCSI_PASS_THROUGH_DIRECT();
+                    spt.Length = (ushort)Marshal.SizeOf(spt);
+                    spt.CdbLength = 12;
+                    spt.DataIn = dataIn != null ? SCSI_IOCTL_DATA_IN : SCSI_IOCTL_DATA_UNSPECIFIED;
+                    spt.DataTransferLength = (uint)data.Length;
+                    spt.DataBuffer = pinned.AddrOfPinnedObject();
+                    spt.TimeOutValue = 10;
+                    spt.Cdb = new byte[16];
+                    Array.Copy(cdb, spt.Cdb, cdb.Length);
+                    int error = 0;
+                    bool ok = CallWithStructure(ref spt, (p, size) =>
+                    {
+                        uint returned;
+                        bool result = Native.DeviceIoControl(h, Native.IOCTL_SCSI_PASS_THROUGH_DIRECT, p, size, p, size, out returned, IntPtr.Zero);
+                        error = Marshal.GetLastWin32Error();
+                        return result;
+                    });
+                    if (!ok)
+                        throw new Win32Exception(error);
+                }
+                finally
+                {
+                    pinned.Free();
+                }
             }
         }
     }
